When a cleared room fails to open its doors, or the next-level door never appears, the room tests only report that a condition was false. Whoever reads the failure must rerun under a debugger to learn which door stayed shut and how far clearing got. These failures should state that themselves, while the tests keep passing and failing on exactly the same conditions.

Both places that check the doors after a clear collapse the whole dictionary into one boolean, `spawn.Doors.Values.All(d => d.Open)`, and hand it to `Assert.True`. By the time the assertion sees it, the identity of the offending door is gone, so the failure can only say that true was expected and false was found. The check for a `NextLevelDoor` has the same weakness: a missing component becomes a bare false. These are the checks where the detail matters most, because clearing is a chain of monsters dying, events being raised and doors opening, and the useful question is where the chain stopped.

Take a spawn room whose door at (0, -1) stays closed after the Cheat key kills all three monsters, with `events` holding "encounter" and "all dead SpawnRoom". Today the result is only expected True, actual False. With the new message it reads "SpawnRoom doors still closed at (0, -1); 0 of 3 monsters live, events: [encounter, all dead SpawnRoom]". That says at once that the deaths were counted but the cleared event never came. If the list also ended in "cleared", the suspicion would move to the door itself. When every door is open, the list of closed doors is empty and the assertion passes, as `All` does now.

I considered `Assert.Empty` on the closed doors, which would show the leftover items but not the monster counts or the event order. A separate message at each assertion would carry everything, but would repeat the same text in two tests. One small assertion for the doors, built on one description of the room, keeps the wording the same and lets the next-level door check reuse the description. I identify doors by their dictionary key, since a grid direction is more telling than an object name that several doors may share. I write out x and y explicitly so the text doesn't depend on how the vector formats itself.

The helpers read `SpawnRoom` directly instead of taking a parameter. Both tests hold the room in a local called `spawn`, which is probably that same property read earlier, and neither of these checks comes after a door has been used. A room with no doors at all would pass, exactly as it does with `All`; I leave that alone because the aim here is clearer failures, not a different condition. The counts and events are read after the frames have run, so building the message shouldn't disturb the room.

No new test is needed, as the existing ones already exercise the passing path. The failing text is worth checking once by hand, by asserting on the doors before the monsters die: it should list every closed door with its key and show the live count above zero. The neighbouring checks on the active count, the total count and the events stay in place and in the same order, so whichever failed first before still fails first.

@@ -83,8 +83,33 @@
             Assert.Equal(0, spawn.ActiveMonsterCount);
             Assert.Equal(3, spawn.MonsterCount);
             Assert.Equal(new[] { "encounter", "all dead SpawnRoom", "cleared" }, events);
-            Assert.True(spawn.Doors.Values.All(d => d.Open));
-            Assert.True(spawn.GetComponentInChildren<NextLevelDoor>());
+            AssertSpawnDoorsOpen();
+            Assert.True(spawn.GetComponentInChildren<NextLevelDoor>(),
+                $"SpawnRoom has no next-level door; {DescribeSpawnRoom()}");
+        }
+
+        /// <summary>
+        /// Checks that every door of the spawn room is open. A failure names the grid key of each
+        /// door still closed and how far the clearing of the room got.
+        /// </summary>
+        private void AssertSpawnDoorsOpen()
+        {
+            var closed = SpawnRoom.Doors
+                .Where(pair => !pair.Value.Open)
+                .Select(pair => $"({pair.Key.x}, {pair.Key.y})")
+                .ToList();
+            Assert.True(closed.Count == 0,
+                $"SpawnRoom doors still closed at {string.Join(", ", closed)}; {DescribeSpawnRoom()}");
+        }
+
+        /// <summary>
+        /// The spawn room's monster counts and the events recorded so far, for failure messages.
+        /// </summary>
+        private string DescribeSpawnRoom()
+        {
+            var spawn = SpawnRoom;
+            return $"{spawn.ActiveMonsterCount} of {spawn.MonsterCount} monsters live, " +
+                $"events: [{string.Join(", ", events)}]";
         }
 
         [Fact]
@@ -231,7 +256,7 @@
             ReInput.PressAction("Cheat");
             Engine.Run(2);
             Assert.Equal(0, spawn.ActiveMonsterCount);
-            Assert.True(spawn.Doors.Values.All(d => d.Open));
+            AssertSpawnDoorsOpen();
             Assert.Contains("cleared", events);
 
             var hearts = player.GetComponent<Hearts>();
